When an image cannot be converted to the requested colour type, the conversion only returns false with a null image. Nothing records which image was refused or why, so a caller that does not check the result fails later with no clue to the cause. Please leave a diagnostic warning describing the image, the requested type and the reason. Return values and results must stay as they are.

ConvertImageColourType has two ways to refuse an image. If the source's colour type cannot be determined, imageType is null and the method sets convertedImage to null and returns false. If no conversion code has been chosen by the time the colourConversion check is reached, it does the same. In both cases the caller learns only that it failed: the channel count, the pixel format and the requested type are all known at that point and are all dropped. This matters because callers in the image processing code invoke this method, and the greyscale helper beside it, as plain statements and discard the bool. The null image then travels onwards, and the eventual failure probably surfaces as a null reference some distance from its cause.

I want the warning at the point of refusal, because that is the one place that holds the source, the requested type and the reason together. Throwing would be louder, but it would change what callers get today, and the false return is an established contract. Logging at the call sites would repeat the same text and miss any caller that forgets. Both refusals should report the same facts, so one small private method builds the message and each branch passes it the source, the requested type and its own reason. I use System.Diagnostics.Trace because it is in the standard library and an application can attach its own listener. Trace suits this better than Debug, since unexpected images are likeliest to turn up in release builds, where TRACE is normally still defined.

Take a 640 by 480 8-bit image with two channels and a request for Grey. Under the present lines the result is false and a null image, with nothing written. Under the new lines the result is the same false and null, preceded by a warning saying that the image cannot be converted to Grey because only 1, 3 and 4 channels are supported, followed by channels 2, type CV_8UC2 and size 640x480. A three-channel image converted to Grey goes through CvtColor as before and writes no warning.

The second branch should not be reachable with today's types, as the comment above it says the switch covers every distinct pair. It still deserves a warning, because it is exactly what would be hit if someone extended ImageColourType without extending the switch. Its reason names the source type, which is known to be non-null there. The warning is written before convertedImage is assigned, and it only reads properties of the source, so the image itself is untouched. A null source is a separate matter and this does not address it.

A test should attach a trace listener, pass a two-channel Mat and check that the method still returns false with a null output, and that exactly one warning mentions the requested type and the channel count. A second case should convert a supported image and check that the listener receives nothing, so that normal processing stays quiet.

@@ -100,6 +100,7 @@
             var imageType = GetImageColourType(src);
             if (imageType == null)
             {
+                TraceRefusedConversion(src, convertToType, "only 1, 3 and 4 channels are supported");
                 convertedImage = null;
                 return false;
             }
@@ -155,12 +156,28 @@
             // switch covers for all pairs of distinct types.
             if (colourConversion == null)
             {
+                TraceRefusedConversion(src, convertToType, $"no conversion from {imageType.Value} is defined");
                 convertedImage = null;
                 return false;
             }
 
             convertedImage = src.CvtColor((ColorConversionCodes)colourConversion);
             return true;
+        }
+
+        /// <summary>
+        /// Write a warning that describes an image whose colour conversion was refused, so the cause
+        /// can be found even when the caller does not check the returned value.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="requestedType"></param>
+        /// <param name="reason"></param>
+        private static void TraceRefusedConversion(Mat image, ImageColourType requestedType, string reason)
+        {
+            // Trace is used rather than Debug so the warning is also available in release builds.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(ConvertImageColourType)}: cannot convert the image to {requestedType}, {reason} " +
+                $"(channels: {image.Channels()}, type: {image.Type()}, size: {image.Width}x{image.Height}).");
         }
 
         /// <summary>
